When a long press on a table fails to open its operations, nothing happens: the error disappears and the release click is ignored too, so the operator sees a dead button. A failure there should surface through the app's normal error handling, as it does when the same action is started by right-click. Released or cancelled presses must stay silent.

The long press runs in a task started with Task.Run and assigned to a discard. After the 650 ms delay it sets SuppressNextClick and raises OnOpenOperations through InvokeAsync, and the only catch around that is for OperationCanceledException. Any other exception from the parent's handler faults a task that nobody awaits, so neither the renderer nor an error boundary learns of it. Because SuppressNextClick is already true by then, the click that follows the release is meant to be swallowed as well, which leaves the operator with no reaction of any kind.

The right-click path does not have this gap. OpenOperationsAsync awaits the same callback and returns its task as part of an event handler, so the renderer observes a failure. I want the two gestures to fail alike. ComponentBase offers DispatchExceptionAsync for this situation: it hands the renderer an exception raised outside its own call stack and treats it as if the component had thrown it. It arrived in .NET 8, so the project has to target at least that; it probably does, but the build will confirm it. Putting the text into the panel's own message area is less attractive, since Message is probably a parameter owned by the parent, and it would make a long press report differently from a right-click. I also pass the exception on unwrapped, so that a boundary which looks at its type sees the same one for both gestures.

I put the callback and its error handling in a small method beside OpenOperationsAsync, and leave the delay where it is. That separates two meanings of cancellation. A press released early ends in the delay and is still absorbed by the existing catch. A handler that is itself cancelled is caught in the new method and also stays silent, as today. SuppressNextClick is still set before the callback is raised, because a failed long press should not turn into an ordinary selection when the finger lifts.

Take a handler that throws InvalidOperationException after a full press. At present the exception misses the OperationCanceledException catch, the discarded task faults, and the screen does not change. With the new method the exception reaches DispatchExceptionAsync and then the nearest error boundary, or the host's unhandled error behaviour if there is none. That last case is a visible difference for an app without a boundary, but it is what a right-click already leads to. If the handler throws TaskCanceledException instead, nothing is reported before or after, since that type derives from OperationCanceledException.

A test should render the panel inside an error boundary with a throwing OnOpenOperations, hold past 650 ms, and check that the boundary receives that same exception. Companion cases should release early and expect neither a callback nor an error, and use a cancelled handler and expect no error.

@@ -689,7 +689,8 @@
         HoldCancellation = new CancellationTokenSource();
         var token = HoldCancellation.Token;
         // Fire-and-forget: the delay runs off the render thread, and cancellation ends it through
-        // OperationCanceledException.
+        // OperationCanceledException. Nothing awaits this task, so OpenFromHoldAsync has to report
+        // a failing callback itself.
         _ = Task.Run(async () =>
         {
             try
@@ -700,9 +701,7 @@
                 // Set before raising the event, so that the click that follows the pointer release
                 // is swallowed in SelectAsync.
                 SuppressNextClick = true;
-                // InvokeAsync moves the callback back onto the component's dispatcher, because
-                // this code runs on a thread-pool thread.
-                await InvokeAsync(() => OnOpenOperations.InvokeAsync(table));
+                await OpenFromHoldAsync(table);
             }
             catch (OperationCanceledException) { }
         });
@@ -751,6 +750,29 @@
     {
         CancelHold();
         await OnOpenOperations.InvokeAsync(table);
+    }
+
+    /// <summary>
+    /// Long-press counterpart of OpenOperationsAsync. The renderer observes what an event handler
+    /// throws, but not what the hold timer throws, so a failure is handed to it here and ends up in
+    /// the same error handling as a right-click.
+    /// </summary>
+    private async Task OpenFromHoldAsync(TableSummary table)
+    {
+        try
+        {
+            // InvokeAsync moves the callback back onto the component's dispatcher, because the
+            // hold timer runs on a thread-pool thread.
+            await InvokeAsync(() => OnOpenOperations.InvokeAsync(table));
+        }
+        catch (OperationCanceledException)
+        {
+            // A handler that was cancelled is not a failure, so there is nothing to report.
+        }
+        catch (Exception exception)
+        {
+            await DispatchExceptionAsync(exception);
+        }
     }
 
     /// <summary>
